A freshly created test record, and a freshly created set of extended device details, still hold null in several text fields, such as the formatted test time, the test type, the quality code or the device software version. Screens reading an unfilled record should get empty text there, as they do for the alert status, without special handling. Unset dates, flags and grouped items should stay null.

The constructor of TestRecordDTO exists so that the summary view can render a record nobody has filled in yet, and its own summary says it gives "most" display strings a default. The gap is in that word. FormattedTestDateTime is openly listed as left null, and TestMethod, QualityCode, QualityCodeDescription, TestType, SentToLISDateTime and ReviewComment are in the same state without being mentioned. TestRecordExDTO goes further: its parameterless constructor has an empty body, so all six of its strings start null. Whoever reads these objects has to remember which strings are safe and which are not.

The value I want is string.Empty, not "-". AlertStatus already starts empty in the same constructor, so the convention exists. Empty is also the gentler choice for callers: anything that tests a field with String.IsNullOrEmpty gets the same answer as before, while a dash would suddenly count as real content. That matters most for OriginalPatientID and OriginalOperatorID, where a dash could pass for an actual identifier. The converter fills FormattedTestDateTime with dto.TestDateTime.ToString(), which yields an empty string for a null date, so an empty default agrees with what a converted record without a test time already carries.

Take new TestRecordDTO().QualityCode. Today it is null, so reading its Length throws a NullReferenceException; with the default in place it is an empty string and Length is 0. Likewise new TestRecordExDTO().DeviceSoftwareVersion goes from null to empty, while DeviceUseCount remains 0 and SampleLoadTime remains null, because a missing time has no sensible stand-in. I could instead make each reader coalesce null, but that spreads the rule over every screen when the constructors are where the defaults belong.

One difference is visible to callers: code that compares one of these strings directly with null to detect an unfilled value will no longer match. I still have to check the consumers for such comparisons; String.IsNullOrEmpty is the right test there. Assignments made after construction win as they do now, including object initializers, and a caller that explicitly stores null still gets null back. QCRecordDTO derives from TestRecordDTO, so it picks up the record defaults too, unless its own constructor overrides them. The copying constructor of TestRecordExDTO takes whatever the source holds and needs no change.

Both summaries have to move with the behaviour, since one names FormattedTestDateTime among the nulls and the other says every property except DeviceUseCount is null. A test should construct each class with no arguments and assert that the seven record strings and the six extended strings equal string.Empty. It should also pin that GroupedTestItems, IsQCTest, HasAlert and the three times in the extended details are still null, so that nobody later widens the defaults to values where null carries meaning.

@@ -121,11 +121,10 @@
         public List<GroupedTestResultDTO> GroupedTestResults { get;  set; }
 
         /// <summary>
-        /// Gives most display strings a "-" or empty default and creates the lists that callers add
+        /// Gives every string property a non-null default and creates the lists that callers add
         /// to, so the summary view can render an unfilled record. OperatorComments, Ex and
-        /// GroupedTestResults are set to null here. GroupedTestItems, IsQCTest, HasAlert and
-        /// FormattedTestDateTime are left at their language default of null, so code that reads
-        /// them must check for null.
+        /// GroupedTestResults are set to null here. GroupedTestItems, IsQCTest and HasAlert are
+        /// left at their language default of null, so code that reads them must check for null.
         /// </summary>
         public TestRecordDTO()
         {            
@@ -168,6 +167,15 @@
             Alerts = new List<AlertDTO>();
             VerificationAlerts = new List<AlertDTO>();
             AlertStatus = string.Empty;
+            // These start empty rather than "-", so a caller that tests them with
+            // String.IsNullOrEmpty still sees them as unfilled.
+            FormattedTestDateTime = string.Empty;
+            TestMethod = string.Empty;
+            TestType = string.Empty;
+            QualityCode = string.Empty;
+            QualityCodeDescription = string.Empty;
+            SentToLISDateTime = string.Empty;
+            ReviewComment = string.Empty;
             Ex = null;
 
             //View Configuration Plan:View DTO
@@ -250,7 +258,8 @@
 
     /// <summary>
     /// Holds the extended details that TestRecordDTO exposes through its Ex property. The
-    /// parameterless constructor leaves DeviceUseCount at 0 and every other property null.
+    /// parameterless constructor sets every string to empty; DeviceUseCount stays at 0 and the
+    /// three times stay null until a caller fills them.
     /// </summary>
     public class TestRecordExDTO
     {
@@ -265,7 +274,16 @@
         public string PatientDataInputType { get; set; }
         public string OperatorDataInputType { get; set; }
 
-        public TestRecordExDTO() { }
+        public TestRecordExDTO()
+        {
+            // Empty rather than "-", so that a missing original ID is not taken for a real one.
+            DeviceSoftwareVersion = string.Empty;
+            DeviceAlgorithmVersion = string.Empty;
+            OriginalPatientID = string.Empty;
+            OriginalOperatorID = string.Empty;
+            PatientDataInputType = string.Empty;
+            OperatorDataInputType = string.Empty;
+        }
 
         /// <summary>
         /// Copies all ten properties from dto, which must not be null. The values are strings, an
